The POD status service only fetches PODS data for one request at a time, so anyone needing several has to loop, and each request opens and commits its own unit of work even when many share a DivisionCode. Let the service class offer GetPODSDataForRequests, which takes several requests, begins once per division, and returns results in request order. The existing single fetch stays unchanged.

Today the service fetches PODS data for one request: it hands that request's DivisionCode to BeginCon, makes one repository call, maps the result to PODSTSDataList and commits. Any exception rolls the unit of work back and is rethrown unchanged. Nothing there accepts more than one request, so a caller with several of them repeats the whole cycle each time. The cost follows the number of requests, although BeginCon depends only on the division.

Because the division is what BeginCon needs, it is the natural unit to group by. A plain loop over the single fetch would be shorter, but it would keep one begin and one commit per request and gain little beyond convenience. Putting every request under a single BeginCon would be wrong, since requests may carry different DivisionCodes. So I take one BeginCon and one Commit per distinct DivisionCode, with every fetch and mapping for that division in between. I group positions rather than the requests themselves, so each result can go back into the slot of the request it answers.

Take three requests whose divisions are A, B and A. Fetched one by one, they cost three BeginCon calls and three commits. With the new method there are two of each: A covers positions 0 and 2, then B covers position 1, and the returned list still runs 0, 1, 2. An empty sequence gives an empty list and never touches the unit of work.

Failure handling follows the existing pattern, but per division. If the fetch at position 2 fails, A is rolled back, the exception goes on unchanged and B is never begun. If B fails instead, A has already been committed, and the caller still gets the exception rather than a partial list. That seems acceptable for a method that only fetches and maps, though it belongs in the method's documentation. A null entry fails while the divisions are being worked out, before the first BeginCon, so there is nothing to roll back. The input is copied to a list first, so a lazy sequence is enumerated only once.

I choose a separate name over an overload, because a literal null argument would otherwise become ambiguous between one request and a sequence. The service is registered in the container as IPODStatusService, so code holding the interface will probably need a matching member there before it can call this; the class itself can carry the method without that. It also has to be checked that the unit of work accepts a new BeginCon after Commit, which repeated single fetches in one scope probably rely on already. A test should pin the A, B, A case, counting BeginCon and Commit calls and checking result order, plus the empty input and a failure in the second division.

@@ -2,10 +2,13 @@
  * Fetches PODS data for a request by passing its DivisionCode to BeginCon on the unit of work,
  * calling one repository method and mapping its result to PODSTSDataList with AutoMapper. The unit
  * of work is committed before the mapped list is returned. Any exception rolls it back and is
- * rethrown unchanged.
+ * rethrown unchanged. Several requests can also be fetched together, with one BeginCon and one
+ * Commit per distinct DivisionCode.
  */
 using AutoMapper;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EVDARIA.Group.Common.RequestModel.PODStatusRequestVM;
 using EVDARIA.Group.Core.Business.ServiceInterface;
 using EVDARIA.Group.Core.DataAccess;
@@ -80,5 +83,39 @@
             }
         }
         #endregion
+
+        #region Get PODS Data For Requests
+        /// <summary>
+        /// Get PODS Data for several requests. Each division is committed on its own, so a failure
+        /// leaves the divisions handled before it committed.
+        /// </summary>
+        /// <param name="pODSTSRequests">PODSTS requests</param>
+        /// <returns>One <see cref="PODSTSDataList"/> per request, in request order</returns>
+        public IReadOnlyList<PODSTSDataList> GetPODSDataForRequests(IEnumerable<PODSTS> pODSTSRequests)
+        {
+            var requests = pODSTSRequests.ToList();
+            var results = new PODSTSDataList[requests.Count];
+            // Positions are grouped instead of requests, so each result keeps its request's place.
+            var divisions = Enumerable.Range(0, requests.Count).GroupBy(i => requests[i].DivisionCode);
+            foreach (var division in divisions)
+            {
+                try
+                {
+                    _unitOfWork.BeginCon(division.Key);
+                    foreach (var index in division)
+                    {
+                        results[index] = _mapper.Map<PODSTSDataList>(_pODStatusRepository.GetPODSData(requests[index]));
+                    }
+                    _unitOfWork.Commit();
+                }
+                catch (Exception)
+                {
+                    _unitOfWork.Rollback();
+                    throw;
+                }
+            }
+            return results;
+        }
+        #endregion
     }
 }
